The language settings screen makes the same decisions in more than one place. The header and toolbar texts are assigned once during setup and again after a tap, so a third text could easily be refreshed in one place and forgotten in the other. The rule for which row is checked is written as two parallel comparisons inside row binding. The tap handler sits among the binding code and looks up the adapter again for every step. Each of these should be stated once and be easy to find. What the user sees, and the order in which things happen, must stay exactly as today.

I start with what this screen has to keep consistent: two texts that depend on the current language, one checked row, and the adapter that remembers what was tapped. The present code handles all three correctly, so this is not a bug fix. The weakness is that the knowledge is spread out, and anyone extending the screen has to find every copy before a change is safe.

The clearest duplication is in the texts. SetupUI assigns headerTitle.Text from Strings.SideMenuLanguage and toolbar.Title from Strings.LanguageSettingsTitle, and OnLanguageItemClicked ends with the same two assignments. They have to match, because the second pair exists to repeat the first after the language has changed. If a subtitle were added to setup only, it would keep the old language after a tap until the screen is opened again, and nothing in the code would point at the omission.

I want one method that writes every localized text on the screen, called from both places. In SetupUI it runs right after the base call, so the header and title are still set before the navigation listener is attached. In the tap handler it stays the final step, after LanguageSelectedCommand has executed. That order matters: the command probably changes the culture that Strings reads from, so refreshing before it would show the previous language.

The second repetition is the rule for the check. BindViewHolder asks whether the adapter's SelectedItem is null, then either compares ViewModel.SelectedLanguage with the row's item or compares SelectedItem with it. Both branches end in the same Equals call on the same argument, and only the receiver differs. What the code really says is that there is one checked language, and a row is checked when it equals that language. A property that yields the tapped culture, or the view model's language as a fallback, says this directly, and the binding shrinks to a single comparison.

Take English as the current language with nothing tapped. For the German row the present lines find SelectedItem null, evaluate English.Equals(German) and get false; for the English row they get true. With the property, the null SelectedItem falls through to English, and the same two comparisons give false and true. After a tap on German, the present lines take the other branch: German.Equals(English) is false and German.Equals(German) is true. The property now yields German, and the results are again identical.

The fallback is also equivalent at the edges. The null-coalescing operator reads ViewModel.SelectedLanguage only when SelectedItem is null, just as the conditional does. If both were null, the present code would fail on the Equals call and so would the new one; I am not adding a guard, because that would change behaviour under the cover of a tidy-up. The property does need SelectedLanguage to be a CultureInfo. It is compared with CultureInfo rows today, so that is probably its type, and the build will confirm it.

The property is computed on each read and not kept in a field. A stored checked language would have to be updated on a tap, on a new list and whenever the view model's language changes, which would bring back the synchronisation problem I am trying to remove. The adapter already holds the tapped item and the view model already holds the current language, so deriving the answer from those two is the simpler choice.

The tap handler reads RecyclerAdapter four times: for OnItemClick, for NotifyItemRangeChanged, for ItemCount inside that call, and for SelectedItem. Each read goes back to the recycler and casts its adapter again. The cost is trivial, but the reader has to work out that all four refer to the same object. A local taken at the top makes that plain. The sequence does not move: the selection is recorded first, then the rows are marked as changed, then the command receives the selected culture.

With five languages and a tap on position 2, the present handler records the item at position 2, announces a change starting at 0 with a count of 5, and passes the selected item to the command. With the local, the calls and their arguments are the same. I keep passing the adapter's SelectedItem to the command and not the new fallback property. The two agree whenever something has been selected, but if SelectedItem were ever null after a tap, the fallback would hand over the current language where null is passed now.

I also move that handler out of the Binding region, to just after the method that closes the dialog with Dismiss. It reacts to the user; it does not connect the view to the view model. Leaving it at the end of Binding means that someone looking for what a tap does has to read past the list setup and the view holder creation first. Its name and signature stay the same, so whatever refers to it as a callback keeps working.

What remains in Binding is the reaction to a changed Languages list. Today it is a block lambda nested inside WhenSourceChanges, which is nested inside SaveBinding, with an early return in the middle. I give it a name and pass the method instead. BindViewModel then reads as one statement, and the rule that a null list leaves the current adapter alone sits on the method that applies it. Reading Languages into a local also means the list tested for null is the very list the adapter is built from.

One detail deserves care here. Binding helpers of this kind often hold their callbacks weakly, so the object that owns the callback matters. The existing lambda captures nothing but the fragment itself, and the named method belongs to the fragment as well, so the lifetime should be the same in both forms. That would not hold if I introduced a closure over some extra local, which is another reason to read the list inside the method and not outside it.

I considered going further, with a dedicated adapter class that owns the checked language and the redraw. It would take the rule out of the fragment, but it would also replace the adapter that GetRecyclerAdapter returns and bring in its own handling of list changes. That is a lot of new surface for a screen with one list and one checked row. Small private members remove the repetition without touching how the list is fed.

If a test is written for this, it should pin the observable behaviour and not the helpers. Before any tap, only the row of the view model's language is checked; after a tap, only the tapped row is. The command receives the tapped culture once, and both texts are read again after it has run. A null list arriving after a real one should leave the adapter in place. Every one of those expectations should hold equally before and after this change, which is the standard I want it to meet.

@@ -43,6 +43,12 @@
     private ObservableRecyclerAdapter<CultureInfo, LanguageItemViewHolder> RecyclerAdapter =>
         recyclerView.GetAdapter() as ObservableRecyclerAdapter<CultureInfo, LanguageItemViewHolder>;
 
+    // The one language whose row is checked. Until a row is tapped the adapter has no SelectedItem,
+    // so the view model's current language decides; after that the tapped item does. With English
+    // current and nothing tapped, only the English row is checked; tapping German then checks only
+    // German.
+    private CultureInfo CheckedLanguage => RecyclerAdapter.SelectedItem ?? ViewModel.SelectedLanguage;
+
     public LanguageSettingsFragment() : base(Resource.Layout.fragmentLanguageSettings)
     {
     }
@@ -82,10 +88,9 @@
     {
         base.SetupUI();
 
-        headerTitle.Text = Strings.SideMenuLanguage;
+        ShowLocalizedTexts();
 
         // Setup Toolbar
-        toolbar.Title = Strings.LanguageSettingsTitle;
         toolbar.SetNavigationOnClickListener(this);
 
         // Setup languages recycler
@@ -95,6 +100,14 @@
         recyclerView.HasFixedSize = true;
     }
 
+    // Writes every text of this screen that depends on the current language. Runs once during setup
+    // and again after each language change, so a new localized text only has to be added here.
+    private void ShowLocalizedTexts()
+    {
+        headerTitle.Text = Strings.SideMenuLanguage;
+        toolbar.Title = Strings.LanguageSettingsTitle;
+    }
+
     #endregion
 
     #region UI Events
@@ -115,6 +128,25 @@
         Dismiss();
     }
 
+    private void OnLanguageItemClicked(int position, View view)
+    {
+        var adapter = RecyclerAdapter;
+
+        // OnItemClick must run first so SelectedItem is the tapped culture before the rows rebind
+        // and before the command receives it.
+        adapter.OnItemClick(position, view);
+
+        // The change range covers all ItemCount rows, for example positions 0 to 4 for five
+        // languages, so the old row's check is cleared as well as the new one set.
+        adapter.NotifyItemRangeChanged(0, adapter.ItemCount);
+
+        ViewModel.LanguageSelectedCommand.Execute(adapter.SelectedItem);
+
+        // The texts are read from Strings again after the command runs, so any change the command
+        // makes to what Strings returns shows here.
+        ShowLocalizedTexts();
+    }
+
     #endregion
 
     #region Binding
@@ -124,34 +156,30 @@
         base.BindViewModel();
 
         SaveBinding(this.SetBinding(() => ViewModel.Languages)
-            .WhenSourceChanges(() =>
-            {
-                // A null list leaves the current adapter in place; each non-null list gets a new
-                // adapter built from it.
-                if (ViewModel.Languages == null)
-                {
-                    return;
-                }
-
-                recyclerView.SetAdapter(
-                    ViewModel.Languages.GetRecyclerAdapter<CultureInfo, LanguageItemViewHolder>(
-                        BindViewHolder,
-                        CreateViewHolderDelegate
-                    )
-                );
-            }));
+            .WhenSourceChanges(ShowLanguages));
+    }
+
+    // A null list leaves the current adapter in place; each non-null list gets a new adapter built
+    // from it.
+    private void ShowLanguages()
+    {
+        var languages = ViewModel.Languages;
+        if (languages == null)
+        {
+            return;
+        }
+
+        recyclerView.SetAdapter(
+            languages.GetRecyclerAdapter<CultureInfo, LanguageItemViewHolder>(
+                BindViewHolder,
+                CreateViewHolderDelegate
+            )
+        );
     }
 
     private void BindViewHolder(LanguageItemViewHolder viewHolder, CultureInfo item, int position)
     {
-        // Until a row is tapped the adapter has no SelectedItem, so the view model's current
-        // language decides the check; after that the tapped item does. With English current and
-        // nothing tapped, only the English row is checked; tapping German then checks only German.
-        var selected = RecyclerAdapter.SelectedItem == null
-            ? ViewModel.SelectedLanguage.Equals(item)
-            : RecyclerAdapter.SelectedItem.Equals(item);
-
-        viewHolder.Bind(item, selected);
+        viewHolder.Bind(item, CheckedLanguage.Equals(item));
     }
 
     private LanguageItemViewHolder CreateViewHolderDelegate(ViewGroup parent, int viewType)
@@ -163,21 +191,6 @@
         };
     }
     
-    private void OnLanguageItemClicked(int position, View view)
-    {
-        // OnItemClick must run first so SelectedItem is the tapped culture before the rows rebind
-        // and before the command receives it. The change range covers all ItemCount rows, for
-        // example positions 0 to 4 for five languages, so the old row's check is cleared as well
-        // as the new one set.
-        RecyclerAdapter.OnItemClick(position, view);
-        RecyclerAdapter.NotifyItemRangeChanged(0, RecyclerAdapter.ItemCount);
-        ViewModel.LanguageSelectedCommand.Execute(RecyclerAdapter.SelectedItem);
-        // Both texts are read from Strings again after the command runs, so any change the command
-        // makes to what Strings returns shows here.
-        headerTitle.Text = Strings.SideMenuLanguage;
-        toolbar.Title = Strings.LanguageSettingsTitle;
-    }
-
     #endregion
 
     internal class LanguageItemViewHolder : BaseViewHolder<CultureInfo>
